Pressing the button that records the excise result can leave old figures behind. If an earlier press recorded two groups and a later press records only one, for example because the total has fallen under the minimum, the item's secondary norm, base and sum still hold the earlier group's values, so the item carries tax that no longer applies. After every press that records a result, the primary and secondary figures should describe that press alone, with the secondary ones at zero when unused. Which group lands in which place must stay as it is.

The button action walks through the groups K, C, S and V and writes the Original fields as it goes. A local flag, products, starts false and is set after each active group to whether tartyp equals "and", ignoring case. While the flag is false a group writes OriginalTaxNorma, OriginalTaxPagrindas and OriginalTaxSum; while it is true the group writes the three fields ending in 2. The minimum branch inside group K overwrites the primary fields, raises the event and returns.

The gap is that nothing in this action ever resets the three secondary fields. They are written only when a later group runs with the flag set. Any press that ends with a single result therefore leaves them holding whatever was there before, and the item is still marked as calculated and the event still goes out as if everything were fresh.

The minimum branch makes this easy to reach on one and the same item. Take K and C active with tartyp "and", K44MaxNorma 2, K41MaxKiekis 50, K45TaxSum 100, C12Norma 3, C13Pagrindas 10, C11Norma2 0.5, C14Suma 15 and MinSum 80, and say TotalAllSum is 115. The first press puts 2, 50 and 100 in the primary fields and 3, 5 and 15 in the secondary ones. That is right, both now and after my change.

Now the user lowers the quantity, so that K45TaxSum is 40 and TotalAllSum is 55, and presses again. Under the present lines MinSum is greater than TotalAllSum, so the primary fields become norma_min, the value of K42MaxPagrindas, and 80. The secondary fields still read 3, 5 and 15. Anyone adding the two sums gets 95, although the minimum of 80 is meant to stand for the whole. With the new lines the same press gives the same primary values and zeros in all three secondary fields.

The smallest remedy would be three zero assignments at the top of the action. I don't want that, because the comment beside ExciseCalculated says that with no active group the Original fields keep their values, and a blanket reset would break that for the secondary half. Zeroing only inside the minimum branch is not enough either, since a press with a single active group, or with a tartyp other than "and", has the same hole.

The deeper cause is that the choice of place and the writing are mixed together and spread over the groups. Groups C, S and V each carry the same if and else with the same three fields on both sides, and group K has two more sets of assignments. No single point knows how the press ends, so no single point can say that the secondary place is unused. I would rather separate the two jobs: first gather the results of the active groups, then decide once which go where, then write all six fields together.

So each active group contributes a small immutable value with its norm, base and sum to a list, in the present order K, C, S, V. A private nested class, GroupResult, is enough for that, because nothing outside this controller needs it. I type its members as decimal, which is probably what the number fields hold; that is the one assumption about types here, and compiling settles it. The list needs System.Collections.Generic, so that import comes along.

The placement rule has to come out exactly as today. With "and", the first active group goes to primary and every later one writes the secondary fields, so the last one wins. That equals taking the first entry as primary and the last entry as secondary when there is more than one. Without "and", the flag stays false and every group overwrites primary, which equals taking the last entry and having no secondary. Both cases reduce to one short conditional after the groups.

With three active groups under "and", say K, C and S, the present lines leave K in primary and S in secondary, and C is dropped. That looks questionable, but there are only two places on the item and I have no basis for merging different norms into one. I keep that outcome and state it in the summary comment, so that it reads as known behaviour and not as an accident of the new code.

For a tartyp other than "and", take C with 3, 5 and 15 and S with 4, 2 and 8. Today C is written to primary first and then S over it, ending at 4, 2 and 8, with the secondary fields untouched. Afterwards S is written once, the primary values are the same, and the secondary ones are zero. A side effect is that anything listening to the individual fields no longer sees C's figures pass through on the way, which I consider an improvement.

The minimum branch keeps its condition, its event and its early return. K's own result is put in the list before the check and simply goes unused when the branch is taken, so the structure around it does not move. One ordering detail changes: the comparison of MinSum with TotalAllSum now runs before any Original field is written, whereas K's figures are written first today. TotalAllSum is probably built from the group sums and not from the Original fields, but that still has to be checked in the item class.

The tartyp text is now read once, and only when at least one group is active, so an item without active groups never touches it, as before. In the minimum branch it is no longer read at all, which is harmless because its answer was immediately discarded there. The base for group C stays the product of C13Pagrindas and C11Norma2, written once instead of in both branches.

The public surface stays put. The form builds the controller from the factory and the item, and the descriptor places CalculatedButton among the other controls; neither is affected. What a consumer of the event can notice is zeros in the secondary fields where older figures, or untouched ones, used to be. Zero as the sign for an unused place is probably what a fresh item holds already, but code that reads those fields is worth a quick look.

Tests should pin the two-press sequence above, with the secondary fields at zero after the second press and 80 in OriginalTaxSum. They should also cover "AND" in capitals with K and C, a non-"and" tariff with two active groups where the later one ends in primary, and three active groups under "and" with the first and last kept. An item with no active group should keep all six values while ExciseCalculated turns true. In every case the event should fire exactly once per press.

@@ -5,13 +5,15 @@
  * read, because it assigns the Lazy fields; it loads the item's defaults first and creates several
  * controls at once. Editing an input refreshes the result boxes of its group and the totals label,
  * which also warns when the total is under the item's minimum. The button copies the chosen
- * groups' norm, base and sum into the item's Original fields and raises TaxCalculatedEvent.
+ * groups' norm, base and sum into the item's Original fields and raises TaxCalculatedEvent. When
+ * only one result is chosen, the secondary Original fields are set to zero.
  */
 using Fendezo.Klevas.Core.Controls;
 using Fendezo.Muitine.Core.Document;
 using Fendezo.Muitine.Customs.BD.Goods;
 using Fendezo.Muitine.Customs.BD.Taxes;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 
@@ -80,6 +82,24 @@
         private Lazy<IUiControl> totalsLabelControl = null;
         private Lazy<IUiControl> calculatedButton = null;
 
+        /// <summary>
+        /// The norm, base and sum that one tax group offers when the button is pressed. The values
+        /// are copied from the item, so a result does not change after it has been created.
+        /// </summary>
+        private class GroupResult
+        {
+            public GroupResult(decimal norma, decimal pagrindas, decimal suma)
+            {
+                Norma = norma;
+                Pagrindas = pagrindas;
+                Suma = suma;
+            }
+
+            public decimal Norma { get; private set; }
+            public decimal Pagrindas { get; private set; }
+            public decimal Suma { get; private set; }
+        }
+
         public ExciseSumUiModelController() : base()
         {
         }
@@ -488,35 +508,39 @@
         }
 
         /// <summary>
-        /// The products flag chooses the slot for each active group (norma_x &gt; 0). It is false
-        /// at first, so the first active group fills the primary Original fields. After each active
-        /// group, the flag is set to whether tartyp equals "and", ignoring case. With "and", later
-        /// active groups write the secondary ...2 fields, and the last one wins. Otherwise later
-        /// groups overwrite the primary fields. Example: K and C active with tartyp "AND": K goes
-        /// to primary and C to secondary.
+        /// Collects the result of each active group (norma_x &gt; 0) in the order K, C, S, V and
+        /// then records them once. When tartyp equals "and", ignoring case, the first active group
+        /// goes to the primary Original fields and the last of the others to the secondary ...2
+        /// fields; a group between them is not recorded. Otherwise only the last active group is
+        /// recorded, as primary. Secondary fields that are not used are set to zero. Example: K
+        /// and C active with tartyp "AND": K goes to primary and C to secondary.
         /// </summary>
         private void calculatedButtonsAction()
         {
-            bool products = false;
+            // Nothing is written to the Original fields until it is known which results are used.
+            var results = new List<GroupResult>();
             // Marked as calculated even when no group is active; in that case the Original fields
             // keep their values and the event still fires.
             dataSource.ExciseCalculated = true;
             // Group K normally records norm 44, quantity 41 and tax sum 45.
             if (dataSource.Akcizas.norma_k > 0)
             {               
-                dataSource.OriginalTaxNorma.Value = dataSource.K44MaxNorma.Value;
-                dataSource.OriginalTaxPagrindas.Value = dataSource.K41MaxKiekis.Value;
-                dataSource.OriginalTaxSum.Value = dataSource.K45TaxSum.Value;
-                products = dataSource.Akcizas.tartyp.ToLower().Equals("and");
+                results.Add(new GroupResult(
+                    dataSource.K44MaxNorma.Value,
+                    dataSource.K41MaxKiekis.Value,
+                    dataSource.K45TaxSum.Value));
                 // When the total is under the minimum, the primary fields get the minimal norm,
                 // base 42 and MinSum. The event fires and the method returns, so groups C, S and V
                 // are skipped.
                 if (dataSource.MinSum > dataSource.TotalAllSum)                
                 {
-                    products = false;
-                    dataSource.OriginalTaxNorma.Value = dataSource.Akcizas.norma_min;
-                    dataSource.OriginalTaxPagrindas.Value = dataSource.K42MaxPagrindas.Value;
-                    dataSource.OriginalTaxSum.Value = dataSource.MinSum;
+                    // The minimum stands for the whole tax, so there is no secondary result and
+                    // the collected K result is not used.
+                    var minimum = new GroupResult(
+                        dataSource.Akcizas.norma_min,
+                        dataSource.K42MaxPagrindas.Value,
+                        dataSource.MinSum);
+                    RecordResults(minimum, null);
                     PerformTaxCalculatedEvent();
                     return;                  
                 }
@@ -524,58 +548,43 @@
 
             if (dataSource.Akcizas.norma_c > 0)
             {
-                if (products)
-                {
-                    dataSource.OriginalTaxNorma2.Value = dataSource.C12Norma.Value;
-                    // The recorded C base is the product of boxes 13 and 11; for example, 10 × 0.5
-                    // = 5.
-                    dataSource.OriginalTaxPagrindas2.Value = dataSource.C13Pagrindas.Value * dataSource.C11Norma2.Value;
-                    dataSource.OriginalTaxSum2.Value = dataSource.C14Suma.Value;
-                }
-                else
-                {
-                    dataSource.OriginalTaxNorma.Value = dataSource.C12Norma.Value;
-                    dataSource.OriginalTaxPagrindas.Value = dataSource.C13Pagrindas.Value * dataSource.C11Norma2.Value;
-                    dataSource.OriginalTaxSum.Value = dataSource.C14Suma.Value;
-                }
-              // Set after the writes so that only later groups see it.
-              products = dataSource.Akcizas.tartyp.ToLower().Equals("and");
+                // The recorded C base is the product of boxes 13 and 11; for example, 10 × 0.5
+                // = 5.
+                results.Add(new GroupResult(
+                    dataSource.C12Norma.Value,
+                    dataSource.C13Pagrindas.Value * dataSource.C11Norma2.Value,
+                    dataSource.C14Suma.Value));
             }
 
             // Same pattern as group C, but the base is copied directly from box 22.
             if (dataSource.Akcizas.norma_s > 0)
             {
-                if (products)
-                {
-                    dataSource.OriginalTaxNorma2.Value = dataSource.S21Norma.Value;
-                    dataSource.OriginalTaxPagrindas2.Value = dataSource.S22Pagrindas.Value;
-                    dataSource.OriginalTaxSum2.Value = dataSource.S23Suma.Value;
-                }
-                else
-                {
-                    dataSource.OriginalTaxNorma.Value = dataSource.S21Norma.Value;
-                    dataSource.OriginalTaxPagrindas.Value = dataSource.S22Pagrindas.Value;
-                    dataSource.OriginalTaxSum.Value = dataSource.S23Suma.Value;
-                }              
-                products = dataSource.Akcizas.tartyp.ToLower().Equals("and");
+                results.Add(new GroupResult(
+                    dataSource.S21Norma.Value,
+                    dataSource.S22Pagrindas.Value,
+                    dataSource.S23Suma.Value));
             }
 
             // Same pattern for group V, with the base copied from box 32.
             if (dataSource.Akcizas.norma_v > 0)
             {
-                if (products)
-                {
-                    dataSource.OriginalTaxNorma2.Value = dataSource.V31Norma.Value;
-                    dataSource.OriginalTaxPagrindas2.Value = dataSource.V32Pagrindas.Value;
-                    dataSource.OriginalTaxSum2.Value = dataSource.V33Suma.Value;
-                }
+                results.Add(new GroupResult(
+                    dataSource.V31Norma.Value,
+                    dataSource.V32Pagrindas.Value,
+                    dataSource.V33Suma.Value));
+            }
+
+            // With no active group there is nothing to record, and all Original fields stay as
+            // they are.
+            if (results.Count > 0)
+            {
+                var last = results[results.Count - 1];
+                // Only an "and" tariff uses both places; a single active group has no secondary
+                // result even then.
+                if (dataSource.Akcizas.tartyp.ToLower().Equals("and"))
+                    RecordResults(results[0], results.Count > 1 ? last : null);
                 else
-                {
-                    dataSource.OriginalTaxNorma.Value = dataSource.V31Norma.Value;
-                    dataSource.OriginalTaxPagrindas.Value = dataSource.V32Pagrindas.Value;
-                    dataSource.OriginalTaxSum.Value = dataSource.V33Suma.Value;
-                }
-                products = dataSource.Akcizas.tartyp.ToLower().Equals("and");
+                    RecordResults(last, null);
             }
             // Raised once at the end of the normal path; the early return for the minimum raises
             // it itself.
@@ -587,6 +596,33 @@
         /// path.
         /// </summary>
         public event EventHandler TaxCalculatedEvent;
+
+        /// <summary>
+        /// Writes all six Original fields, so that they always describe the same press of the
+        /// button. The secondary result may be null; the ...2 fields are then set to zero, and
+        /// nothing recorded by an earlier press remains. Example: K and C were recorded with
+        /// "and", and now the minimum applies: the minimum goes to primary and C's old values are
+        /// cleared.
+        /// </summary>
+        private void RecordResults(GroupResult primary, GroupResult secondary)
+        {
+            dataSource.OriginalTaxNorma.Value = primary.Norma;
+            dataSource.OriginalTaxPagrindas.Value = primary.Pagrindas;
+            dataSource.OriginalTaxSum.Value = primary.Suma;
+
+            if (secondary != null)
+            {
+                dataSource.OriginalTaxNorma2.Value = secondary.Norma;
+                dataSource.OriginalTaxPagrindas2.Value = secondary.Pagrindas;
+                dataSource.OriginalTaxSum2.Value = secondary.Suma;
+            }
+            else
+            {
+                dataSource.OriginalTaxNorma2.Value = 0;
+                dataSource.OriginalTaxPagrindas2.Value = 0;
+                dataSource.OriginalTaxSum2.Value = 0;
+            }
+        }
 
         private void PerformTaxCalculatedEvent()
         {
